The client-services tests write to the real resolver cache in the user's application data folder and never put it back. The stale-resolver test overwrites the whole file with a single entry, so running the suite on a developer machine silently wipes the cached resolvers for every real server. Each test should leave the cache file exactly as it found it, including when no file existed before. The suite should also cover two cache cases it skips today: a usable cached resolver is kept on connect, and entries for other servers survive.

Today the tests treat the resolver cache as scratch space, but it is not scratch. `ResolverCacheFile.Path` combines `Environment.SpecialFolder.ApplicationData` with evlatia/charon/resolver-cache.json. That is the same file the client services read and write for a real user. Every connect through `Compose` caches an entry there. On top of that, `Write` serialises a dictionary holding one entry, so the stale-resolver test throws away whatever else the file held. Nothing in `InitializeAsync` or `DisposeAsync` touches the file, so the damage stays after the run.

Here is a concrete case. Suppose the file holds entries for two servers the developer actually uses. `Connect_StaleCachedResolverIsEvicted_UnknownIssuerIsRefused` calls `Write(_charon.Url, _signIn.Url, "gone")`, and afterwards the file holds only the key `Key(_charon.Url)`. That key is the lowercased stand-in URL with its trailing slash trimmed, and the client then rewrites its entry to "symeren". The developer's two entries are gone for good, and the next real connect has to rediscover its resolvers. With the new lines the same test leaves the stand-in's entry in the file only until `DisposeAsync` runs. Then the file goes back to holding exactly those two entries, byte for byte, because the snapshot is the raw text.

The collection attribute with `DisableParallelization = true` already stops the tests from racing on the file. What is missing is the other half: restoring it. Snapshot and restore belong on `ResolverCacheFile` next to `Read` and `Write`, since that class already owns the path. The test class only has to hold the snapshot between `InitializeAsync` and `DisposeAsync`.

I keep the snapshot as the file's raw text rather than the deserialised dictionary. Going through `Read` would throw when the file is absent. It would also normalise formatting, and it would lose anything that does not fit `Entry`, for example properties the client writes and this test-side record does not model. The raw text avoids all of that. "No file" is represented as null, so restoring it means deleting whatever the test created. I guard the delete with `File.Exists`, because the folder itself may not exist when nothing ever created it. I also create the folder before writing the text back, just as `Write` does, in case something removed it in between.

The snapshot is taken first in `InitializeAsync`, before the sign-in server or the Charon host start, so nothing a test does can have reached the file yet. The restore runs last in `DisposeAsync`, after the provider is disposed. The services probably hold on to the cache and might flush it while they shut down, so restoring any earlier could be undone. That keeps the teardown a mirror of the setup, and I add a comment in the `finally` to say so.

I put the restore in a `finally`. If `_charon.DisposeAsync` or `_signIn.DisposeAsync` throws, the cache should still come back. A failed teardown that also leaves the user's cache mangled is the worst of both. The dispose calls themselves keep their order, and any exception still propagates as before.

`DroppedSocket_Reconnects_AndServicesAreInitializedAgain` replaces `_charon` mid-test, and the stale test builds a second provider against another host. Neither affects the snapshot, because it belongs to the test instance and not to any host. The stale test's extra provider is disposed by `await using` inside the test body, so it has already finished before the restore runs.

While I am in `ResolverCacheFile`, a second gap shows up. `Write` can only replace the whole file, so no test can ask whether connecting to one server leaves another server's entry alone. I give `Write` an optional `keepOthers` parameter that defaults to false. With the default, the method behaves exactly as it does today: one entry, everything else dropped. The existing call and its comment's promise still hold, and I mend the comment to name the exception. With `keepOthers: true` it reads the existing file when there is one and adds or replaces only the entry for the given server. It uses `Read` for this, which is safe because the `File.Exists` check comes first.

With that in place I add two cases. The first seeds the cache with a usable entry: this server, its real issuer, resolver "symeren". It then checks that after `ConnectAsync` the entry still names "symeren". The stale test covers eviction of an unusable entry; this one covers the other branch, where a valid cached resolver is used rather than thrown away. The second seeds an entry for a server the test never connects to, merging it into whatever is already there. It then checks that after connecting the file holds "symeren" under the stand-in's key and still holds the seeded entry under the other key.

For that other server I reuse the sign-in server's own URL, wrapped in a `Uri`. It is a real, distinct origin from the Charon host, with a different port, so `Key` gives a different string. It introduces no new address into the tests. The client never connects to it as a Charon server, so its entry should be left untouched. Its resolver name is "gone", which makes it easy to tell apart from anything the client writes itself.

Both new tests check the cache right after `ConnectAsync` returns, as the stale test already does. They do not wait on `IsReady` or on state events, so they rely on no more timing than the existing assertions do. They use `Connection.ConnectAsync` directly without bob, since a second user adds nothing to a cache question.

Some edge cases need thought. If the file existed but was empty, the snapshot is the empty string, not null, so restore writes an empty file back rather than deleting it. That is faithful. If a test fails partway through, the restore still runs because it sits in `DisposeAsync`. If the user's own file is malformed JSON, only the merging `Write` would trip over it, and only in the one test that asks to merge. Snapshot and restore never parse the file.

Finally, I update the header comment so it says that each test puts the file back, and I update the summary on `ResolverCacheFile`. Anyone adding a test that touches the cache then learns from the file itself that the test must live in this collection and may rely on the restore.

@@ -5,7 +5,8 @@
  * that need a second user call ConnectAsync, which connects alice through the services and then
  * opens bob's raw client. Events are captured by passing Next<T>.Set as the handler and awaiting
  * WaitAsync, and eventual state is polled by WaitUntilAsync. ResolverCacheFile reads and rewrites
- * the resolver cache on disk, so the tests that use it run in one non-parallel collection.
+ * the resolver cache on disk, so the tests that use it run in one non-parallel collection, and
+ * every test puts the file back as it found it when it is disposed.
  */
 using System.Text.Json;
 using Evlatia.Charon.Client;
@@ -43,6 +44,11 @@
     private CharonHost _charon = null!;
     private ServiceProvider _services = null!;
     private ClientWsClient _bob = null!;
+    /// <summary>
+    /// The resolver cache file's text as it stood before the test, or null if there was no file;
+    /// DisposeAsync puts it back so the user's own cache survives the run.
+    /// </summary>
+    private string? _cacheSnapshot;
 
     /// <summary>
     /// Resolved again on every access. Tests subscribe through one access and connect through
@@ -52,6 +58,8 @@
 
     public async ValueTask InitializeAsync()
     {
+        // Taken before anything starts, so nothing the test does has reached the file yet.
+        _cacheSnapshot = ResolverCacheFile.Snapshot();
         // With a 61-second lifetime and renewal 60 s before expiry, the first renewal falls about
         // 1 s after sign-in, inside WaitUntilAsync's 5-second limit.
         _signIn = await SignInServer.StartAsync("--key", home.PublicKeyPath, "--name", "alice", "--token-lifetime", "61");
@@ -76,9 +84,18 @@
     {
         // Teardown runs in the reverse order of InitializeAsync: the services are disposed first,
         // then the Charon host they talk to, then the sign-in server the host names as issuer.
-        await _services.DisposeAsync();
-        await _charon.DisposeAsync();
-        await _signIn.DisposeAsync();
+        try
+        {
+            await _services.DisposeAsync();
+            await _charon.DisposeAsync();
+            await _signIn.DisposeAsync();
+        }
+        finally
+        {
+            // The snapshot was taken first, so the cache is restored last, after the services can
+            // no longer write to it, and even if one of the disposals throws.
+            ResolverCacheFile.Restore(_cacheSnapshot);
+        }
     }
 
     /// <summary>
@@ -130,6 +147,31 @@
         await Assert.ThrowsAsync<UnresolvableIssuerException>(() => connection.ConnectAsync(Cancel));
         // After the refused connect the service is back in Disconnected, not left in Connecting.
         Assert.Equal(ConnectionState.Disconnected, connection.State);
+    }
+
+    [Fact]
+    public async Task Connect_UsableCachedResolverIsKept()
+    {
+        // Seeds the cache with the resolver this server really needs. Connecting succeeds and the
+        // entry still names symeren, so a usable entry is not evicted.
+        ResolverCacheFile.Write(_charon.Url, _signIn.Url, "symeren");
+        await Connection.ConnectAsync(Cancel);
+        Assert.Equal("symeren", ResolverCacheFile.Read()[ResolverCacheFile.Key(_charon.Url)].ResolverName);
+    }
+
+    [Fact]
+    public async Task Connect_LeavesOtherServersCacheEntriesAlone()
+    {
+        // An entry for a server the client never connects to as a Charon server, merged into
+        // whatever the file already holds.
+        var elsewhere = new Uri(_signIn.Url);
+        ResolverCacheFile.Write(elsewhere, _signIn.Url, "gone", keepOthers: true);
+        await Connection.ConnectAsync(Cancel);
+
+        // The connected server's entry is written, and the other server's entry is untouched.
+        var cache = ResolverCacheFile.Read();
+        Assert.Equal("symeren", cache[ResolverCacheFile.Key(_charon.Url)].ResolverName);
+        Assert.Equal("gone", cache[ResolverCacheFile.Key(elsewhere)].ResolverName);
     }
 
     [Fact]
@@ -408,7 +450,7 @@
 
 /// <summary>
 /// The resolver cache file the client services keep under the application data folder; the tests
-/// that touch it run one at a time.
+/// that touch it run one at a time, and each one snapshots the file first and restores it after.
 /// </summary>
 [CollectionDefinition(nameof(ResolverCacheFile), DisableParallelization = true)]
 public static class ResolverCacheFile
@@ -431,12 +473,35 @@
 
     /// <summary>
     /// Creates the folder if needed, then overwrites the whole file with a single entry, dropping
-    /// entries for any other servers.
-    /// </summary>
-    public static void Write(Uri server, string issuer, string resolverName)
+    /// entries for any other servers; with keepOthers, an existing file's entries are kept and only
+    /// this server's entry is added or replaced.
+    /// </summary>
+    public static void Write(Uri server, string issuer, string resolverName, bool keepOthers = false)
     {
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
-        File.WriteAllText(Path, JsonSerializer.Serialize(new Dictionary<string, Entry> { [Key(server)] = new(issuer, resolverName) }));
+        var entries = keepOthers && File.Exists(Path) ? Read() : new Dictionary<string, Entry>();
+        entries[Key(server)] = new(issuer, resolverName);
+        File.WriteAllText(Path, JsonSerializer.Serialize(entries));
+    }
+
+    /// <summary>
+    /// Captures the file's text as it stands, or null if there is no file, without parsing it.
+    /// </summary>
+    public static string? Snapshot() => File.Exists(Path) ? File.ReadAllText(Path) : null;
+
+    /// <summary>
+    /// Puts back what Snapshot captured: the old text, or no file at all if there was none before.
+    /// </summary>
+    public static void Restore(string? snapshot)
+    {
+        if (snapshot is null)
+        {
+            if (File.Exists(Path))
+                File.Delete(Path);
+            return;
+        }
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
+        File.WriteAllText(Path, snapshot);
     }
 
     /// <summary>
